HART spectrum series take in every line's amplitude, even one that is not a number or is infinite. Such a point has no position on the amplitude axis and can spoil scaling and drawing. Leave those lines out, for raw and precomputed records alike, with all other points unchanged.

Both loops that build points end the same way: a SpectrumPoint is constructed from index, distance and amplitude and added to the list, whatever the amplitude holds. Nothing asks whether it is a finite number. A double can carry NaN or an infinity, and neither can be placed on a value axis. The likely sources are a zero line converted to a logarithmic unit, or a precomputed line that is already NaN. Whether the converter can really return such values for a zero line still has to be checked, but these loops would pass them straight on.

I want the check directly before the point is added, on the converted amplitude, because that is the number the chart receives. Testing the incoming line instead would miss values that only become infinite through conversion. Replacing a bad amplitude with zero or some floor is the other option, but that would draw a measurement nobody made, and the right floor would depend on the display unit. Leaving the line out is the honest choice.

Take converted amplitudes of 12.5, NaN and 14.0 at positions 0, 1 and 2. Today this gives three points, the middle one with NaN as its Y. With the check it gives two, carrying index 0 and index 2. Negative infinity at position 1 gives the same result. Three finite amplitudes still give three points, and zero or negative amplitudes are finite, so they stay.

The remaining points keep their own index and distance, since both come from the loop position and not from the number of points collected. What a caller can notice is that a series may now hold fewer points than the record has lines, so anything that treats a place in the point list as a line number should use the point's index. A test should pin down both kinds of record with NaN and each infinity, the preserved index after a gap, and a record with no finite amplitude, which yields no points.

@@ -88,6 +88,14 @@
                                 index,
                                 true);
 
+                            // NaN or infinity has no position on the amplitude axis, so such a line
+                            // is left out. The other lines keep their own index and distance.
+                            if (double.IsNaN(amplitude)
+                                || double.IsInfinity(amplitude))
+                            {
+                                continue;
+                            }
+
                             points.Add(
                                 new SpectrumPoint(
                                     index,
@@ -130,6 +138,14 @@
                     index,
                     true);
 
+                // As in the raw path, a line without a finite amplitude is left out and the other
+                // lines keep their own index and distance.
+                if (double.IsNaN(amplitude)
+                    || double.IsInfinity(amplitude))
+                {
+                    continue;
+                }
+
                 points.Add(
                     new SpectrumPoint(
                         index,
